When a player selects a game, the way they enter the room is worked out only from what the room proxy holds. A stored match signup always beats a room code, and a stored code always beats an ordinary login. A screen that knows the player wants an ordinary seat, or wants to join by code, cannot say so without first clearing shared values.

Let whoever sends the select game notification ask for an ordinary login or a login by code for that one request. Notifications that ask for neither must behave exactly as they do now.

The login at the end of this command is picked purely from two strings on roomProxy. If match_signup is non-empty it is converted to a number and passed as the match id. Only when it is empty does the code get a look, and only when both are empty does the plain login run. The notification that starts all this has no say in the choice, so the sender's intent has to be expressed by arranging the proxy's fields beforehand.

That is awkward because those fields are shared state, not part of the request. Take roomid "3", match_signup "12" and code "8841". Today this calls startLoginGameRoom with the game id, 3 and 12, whichever button the player pressed. If the player had just typed the code, the match signup still wins. The sender can blank match_signup first, but that throws away a value another screen may still want, and every sender has to know the precedence order to get it right.

The notification already has a natural place for this: its Type string, which PureMVC provides to qualify a notification. I will define two values for it, PlainEntry and CodeEntry. PlainEntry disregards both stored values, and CodeEntry disregards only match_signup. With the same inputs as above, CodeEntry gives the call with 3, 5 and "8841", and PlainEntry gives the call with the game id and 3 only. I do not need a third value for a match, since a non-empty match_signup already comes first when no type is given.

I considered putting a request object in the notification body, carrying its own room, code and match. That would be a second source for data the proxy already owns, and I would have to decide what happens when the two disagree. Clearing the proxy fields from inside the command is worse still, because it turns a choice about one login into a lasting change. Two flags worked out from the type leave the proxy untouched, and the existing conditions only gain one extra operand each. The proxy strings are also still read at the same point as now, after InitGame, so nothing shifts if that call happens to affect them.

Compatibility rests on the default. GameFacade registers this command under "select game", and a notification sent without a type leaves both flags false, so each condition reduces to the IsNullOrEmpty test it has today. An unrecognised type does the same. The one thing still to check is that no sender already uses one of these two strings as a type for some other purpose; that is probably not the case, as the command has never read it.

A few cases deserve a decision. CodeEntry with an empty code falls through to the plain login, which is what an empty code already means here, so I will say so in the constant's comment rather than invent a failure path. PlainEntry with match_signup "abc" no longer reaches the numeric conversion, so it logs in plainly where the default route throws a FormatException. The type does not bypass the pending check: the flags are computed inside the block that sets IsWaiting, so a repeated request is still ignored. A reconnect, as the header describes it, resumes the current room through SignUpInRoom, and there is no login to choose there, so the type has no meaning for it.

Tests should pin down the overload and arguments for each combination of stored values with no type, with an unknown type, and with each of the two new ones. The most telling case has both match_signup and code filled, because that is where all three outcomes differ. They should also confirm that match_signup and code on the proxy are the same after the command as before it. The header states the old choice by the two values as absolute, and the comment on the match branch does the same for the old precedence, so they have to be reworded along with the conditions.

@@ -2,7 +2,10 @@
  * Starts or resumes entering a game room. If GameClient already has a current room, IsWaiting is
  * set and SignUpInRoom is called, which covers a reconnect. Otherwise, when no request is pending,
  * it sets IsWaiting, resolves the room and initialises the game for that room type. It then calls
- * one of three startLoginGameRoom overloads, picked by match_signup and code.
+ * one of three startLoginGameRoom overloads, picked by match_signup and code. The notification type
+ * may narrow that choice for a single request: PlainEntry disregards both values and CodeEntry
+ * disregards match_signup. Without a type, or with any other type, both values count. The type has
+ * no effect on a reconnect or while a request is pending.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,17 @@
     /// </summary>
     public class RALREVANSelectGameCController : SimpleCommand
     {
+        /// <summary>
+        /// Notification type that asks for the plain login, whatever match_signup and code
+        /// the room proxy holds. The stored values are left as they are.
+        /// </summary>
+        public const string PlainEntry = "plain entry";
+
+        /// <summary>
+        /// Notification type that asks for the login by code, even if the room proxy holds a
+        /// match_signup. If the code is empty, the plain login is used.
+        /// </summary>
+        public const string CodeEntry = "code entry";
 
         public override void Execute(INotification notification)
         {
@@ -40,22 +54,27 @@
                 // roomid is text in the room proxy; non-numeric text makes Convert.ToInt32 throw
                 // FormatException.
                 int roomid = Convert.ToInt32(roomProxy.roomid);
+                // The sender may rule out stored values for this request only; the room proxy
+                // itself is not changed.
+                bool ignoreCode = notification.Type == PlainEntry;
+                bool ignoreMatch = ignoreCode || notification.Type == CodeEntry;
                 ElteNo.CBase.GameRoom curroom = ElteNo.CBase.GameRoomList.GetRoomById(roomProxy.gameid, roomid);
                 // InitGame uses curroom.room_Type, so GetRoomById must return a room for this id.
                 gameProxy.InitGame(roomProxy.gameid, curroom.room_Type);
                 ElteNo.GameHall.XDataMessage.InitGameID(roomProxy.gameid);
-                if (string.IsNullOrEmpty(roomProxy.match_signup))//如果不是顶级联赛晋级赛
+                if (ignoreMatch || string.IsNullOrEmpty(roomProxy.match_signup))//如果不是顶级联赛晋级赛
                 {
-                    // Without a code the plain login is used; with a code, 5 and the code are
-                    // passed as well.
-                    if (string.IsNullOrEmpty(roomProxy.code))
+                    // Without a code, or when the sender rules it out, the plain login is used;
+                    // with a code, 5 and the code are passed as well.
+                    if (ignoreCode || string.IsNullOrEmpty(roomProxy.code))
                         ElteNo.GameHall.XDataMessage.m_GameClient.startLoginGameRoom(roomProxy.gameid, roomid);
                     else
                         ElteNo.GameHall.XDataMessage.m_GameClient.startLoginGameRoom(roomProxy.gameid, roomid, 5, roomProxy.code);
                 }
                 else
                 {
-                    // A non-empty match_signup is parsed as the match id and chosen over any code.
+                    // A non-empty match_signup is parsed as the match id and chosen over any code,
+                    // unless the notification type ruled it out above.
                     int matchid = Convert.ToInt32(roomProxy.match_signup);
                     ElteNo.GameHall.XDataMessage.m_GameClient.startLoginGameRoom(roomProxy.gameid, roomid, matchid);
                 }
